The match script spells the same logic out several times, and any fix has to be made in every copy. SetToPosFree holds two almost identical grid scans that differ only in direction. The "hand the turn to the other side" switch is written out in Turn and twice more in Update. Update also evaluates the full end-of-turn condition twice. Fishka lookups are repeated on the same object.

Please collapse these copies so each rule lives in one place. The change must preserve today's behaviour exactly: scan order, which spot a piece gets, when a turn ends, and what is sent over the network.

The turn and placement logic in this script has grown by copy and paste. The clearest case is SetToPosFree. It has two nested-loop blocks, one for the left and one for the right. They are the same except for where the column index starts, which way it steps, and where it stops. Each block repeats the same 0.6-radius CircleCastAll, the same five-tag occupancy test and the same scan of Grid. Each also repeats the same newPos guard, Grid.Add, animator trigger and AddActionTeleport. The copies have already drifted in small ways: a trailing space, different spacing around `||`, and `p == v ` against `p == v`. That is the usual warning that the next real fix will land in one copy only.

The direction is the only real difference. The left scan starts at -7.5, steps +0.2 and runs while i < 7.5. The right scan starts at 7.5, steps -0.2 and runs while i > -7.5. I want one column scan driven by a direction of 1 or -1. The start becomes 7.5f * -dir, the step becomes 0.2f * dir, and the bound becomes i * dir < 7.5f. For dir 1 that gives -7.5, +0.2 and i < 7.5, which are the left values exactly. For dir -1 it gives 7.5 and -0.2. The condition -i < 7.5 is the same comparison as i > -7.5, because negating a float is exact. Adding -0.2f gives the same result as subtracting 0.2f, so the sequence of column positions stays bit for bit the same. That matters, because Grid compares claimed points and a drifted x would change which spots count as taken.

I also pull the "is this point free" test into its own helper that returns a bool. The original loops set an occupied flag and keep checking. The helper can return false at the first blocking hit; CircleCastAll has no side effects, so the answer is the same. I keep the Grid check as a loop with ==. I do not switch to Grid.Contains. Contains goes through Vector2.Equals, and in Unity that is an exact comparison, while == on Vector2 is a tolerance compare. Changing it could make a nearly equal point look free.

Here is an example with both flags true for a piece whose newPos is zero. Today the left block scans from (-7.5, 2) downwards and takes the first free point. Grid gains it and newPos is set. The right block then scans from (7.5, 2), finds a free point, sees newPos already set and breaks without placing anything. With the shared scan, SetToPosFree calls it with dir 1 and then with dir -1. The same two passes run in the same order and produce the same single placement. The comment about break leaving only the column loop is still true, so I keep it with the one remaining copy.

The second duplication is the player swap. Turn swaps player1 and player2 and leaves none alone. The first end-of-turn block in Update does it again, nested inside a none check, and the second block does it a third time with its own indentation. I add one small private method that performs that swap on mt.player, and all three sites call it. Turn keeps calling mt.mscript.setAnimUserState and clearing kick, motion and findVel afterwards. Its doc comment ("Swaps player1 and player2 (none stays none)") stays accurate.

The third duplication is the end-of-turn condition itself. Both blocks in Update test !mt.findVel && mt.motion && !goal && Grid.Count == 0 && !findAnim. The first block adds mt.player == mt.eplayer.player1 to that test. Today the second block avoids firing in the same frame only because the first one clears mt.motion. I compute the shared condition once into a local and join the two blocks with else-if. I checked that this is equivalent. If the player is player1 and the turn is over, the first branch runs. In the old code the second test would then fail because motion is now false, and with else-if it is simply not reached. If the player is anything else, the first test fails in both versions. The second test then sees exactly the values the old second test saw, because nothing changed between them.

Inside the first branch the `mt.player != none` guard is dead, since that branch only runs for player1. Dropping it does not change anything. The second branch flattens the nested AI/twoplayers and AI-enabled checks into one && of the two parenthesised ors. Short-circuiting keeps GetComponent<AI>() from being evaluated unless the first or holds, which matches the nesting. The none guard around the swap and the debug line stays in that branch. There, mt.player is not known to be player1.

Here is an example for Update. Take twoplayers mode with mt.player = player2, motion true, nothing moving, no goal, Grid empty and no fishka animating. Today the first block is skipped because the player is not player1. The second block switches to player1, writes the debug line and calls setAnimUserState. With the merged form, turnOver is true, the player1 branch is skipped and the else branch does the same things in the same order. With mt.player = player1 in a network mode, both versions clear motion and kick, switch to player2, call AddActionEndTurn(player2) once and update the icons.

The velocity handling in Update computes absolute values by hand, with two if-negate blocks. Mathf.Abs expresses that directly and comes from UnityEngine, which the file already imports. The only value that differs is -0.0, which the old code leaves negative and Abs makes positive. Both compare the same against 0.005 and noiseGate, so no decision changes. A velocity of (-0.01, 0) still gives vx 0.01 and counts as moving. The comment giving that example stays true.

The last two places are smaller. setAnimUserState and AITWO call m.GetComponent<fishka>() two or three times on the same object inside one loop iteration. I fetch it once into a local. The null test still goes through UnityEngine.Object's overloaded ==, because the local is typed as fishka, so a destroyed component is still treated as null. The manager_skin and manager_position calls in AITWO stay as they are.

I considered turning the swap into a pure function that returns the opposite side, which is arguably cleaner. But every call site assigns straight back to mt.player, so a method that mutates the shared state reads more like the surrounding code. I also considered merging Turn's body into the Update branches. I rejected that because Turn writes a different debug line and the first Update branch sends AddActionEndTurn, which Turn does not do. Folding them together would change behaviour.

Nothing public changes. SetToPosFree, Turn and setAnimUserState keep their signatures, and the new helpers are private. The scene setup elsewhere assigns fields such as ball, info, the animators and lobb, and it does not depend on any of this. Two comments need rewording. The one that says the first block clears motion so the block below does not fire is now enforced by else-if. The one that says the second block is "reached only when mt.player is not player1" now describes the else branch.

A test should pin down a few things. SetToPosFree with left only, right only and both flags must assign the same newPos as before to pieces placed on an empty and a partly filled board. The Grid count must grow by exactly one per placed piece. In a network mode, an end of turn for player1 must produce exactly one AddActionEndTurn and a single switch to player2, not a double swap back. In twoplayers and AI modes, a settled shot with player2 must hand the turn to player1. With mt.player none and motion set, the player must stay none.

@@ -210,9 +210,10 @@
 		}
 		// Runs on every call, so no arrow or selection carries into the next turn.
 		foreach(var m in gos){
-			if(m.GetComponent<fishka>()!=null){
-				m.GetComponent<fishka>().arrow.SetActive(false);
-				m.GetComponent<fishka>().selected=false;
+			fishka f = m.GetComponent<fishka>();
+			if(f!=null){
+				f.arrow.SetActive(false);
+				f.selected=false;
 			}
 		}
 	}
@@ -250,13 +251,7 @@
 				debug.text +="Получен переход из сети \n";
 			}
 		}
-		   if(mt.player == mt.eplayer.player1){
-			mt.player = mt.eplayer.player2;
-		}else{
-			if(mt.player == mt.eplayer.player2){
-				mt.player = mt.eplayer.player1;
-			}
-		}
+		SwapPlayer();
 		mt.mscript.setAnimUserState(mt.player);
 		mt.kick			= false;
 		mt.motion		= false;
@@ -272,73 +267,70 @@
 	/// 1.8) is tried next.
 	/// </summary>
 	public void SetToPosFree(GameObject obj, bool left, bool right){
-		 	if(left){
-				for(float i=-7.5f;i<7.5f;i+=0.2f){
-					for(float j=2f;j>-3.4f;j-=0.2f){
-						Vector2 v = new Vector2(i,j);
-						RaycastHit2D[] hits = Physics2D.CircleCastAll(v, 0.6f, Vector3.forward);
-						bool	occupied	= false;
-						foreach(var m in hits){
-							if(m.collider!=null){
-								if(m.collider.tag=="border" || m.collider.tag == "ball" || m.collider.tag=="Player" || m.collider.tag =="vorota1" || m.collider.tag == "vorota2"){
-									occupied=true;
-								}
-							}
-						}
-						foreach(Vector2 p in Grid){
-							if(p == v){
-								occupied=true;
-							}
-						}
-						if(!occupied){
-							fishka	f = obj.GetComponent<fishka>();
-							// A piece whose newPos is already set is not placed again, so when
-							// both flags are true the right scan skips a piece the left scan
-							// already placed.
-							if(f.newPos==Vector2.zero){
-							Grid.Add(v);
-							f.newPos = v;
-							obj.GetComponent<Animator>().SetTrigger("on");
-							streaming.AddActionTeleport(f.id,v); 
-							}
-							// break leaves only the column loop; later columns may still find free
-							// points, but since newPos is now set, none of them is taken.
-							break;
-						}
+		if(left){
+			ScanFreePos(obj, 1f);
+		}
+		if(right){
+			ScanFreePos(obj, -1f);
+		}
+	}
+
+	/// <summary>
+	/// One scan for SetToPosFree: dir 1 walks x up from -7.5, dir -1 walks x down from 7.5.
+	/// </summary>
+	private void ScanFreePos(GameObject obj, float dir){
+		for(float i=7.5f*-dir;i*dir<7.5f;i+=0.2f*dir){
+			for(float j=2f;j>-3.4f;j-=0.2f){
+				Vector2 v = new Vector2(i,j);
+				if(IsPosFree(v)){
+					fishka	f = obj.GetComponent<fishka>();
+					// A piece whose newPos is already set is not placed again, so when
+					// both flags are true the right scan skips a piece the left scan
+					// already placed.
+					if(f.newPos==Vector2.zero){
+						Grid.Add(v);
+						f.newPos = v;
+						obj.GetComponent<Animator>().SetTrigger("on");
+						streaming.AddActionTeleport(f.id,v);
 					}
-				}
-			}
-			if(right){
-				for(float i=7.5f;i>-7.5f;i-=0.2f){
-					for(float j=2f;j>-3.4f;j-=0.2f){
-						Vector2 v = new Vector2(i,j);
-						RaycastHit2D[] hits = Physics2D.CircleCastAll(v, 0.6f, Vector3.forward);
-						bool	occupied=false;
-						foreach(var m in hits){
-							if(m.collider!=null){
-								if(m.collider.tag=="border" ||  m.collider.tag == "ball" || m.collider.tag=="Player" || m.collider.tag =="vorota1" || m.collider.tag == "vorota2"){
-									occupied=true;
-								}
-							}
-						}
-						foreach(Vector2 p in Grid){
-							if(p == v ){
-								occupied=true;
-							}
-						}
-						if(!occupied){
-							fishka	f = obj.GetComponent<fishka>();
-							if(f.newPos==Vector2.zero){
-							Grid.Add(v);
-							f.newPos = v;
-							obj.GetComponent<Animator>().SetTrigger("on");
-							streaming.AddActionTeleport(f.id,v);
-							}
-							break;
-						}
-					}
-				}
-			}
+					// break leaves only the column loop; later columns may still find free
+					// points, but since newPos is now set, none of them is taken.
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a 0.6-radius circle at v touches no border, ball, Player, vorota1 or vorota2
+	/// collider and Grid does not already hold v.
+	/// </summary>
+	private bool IsPosFree(Vector2 v){
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(v, 0.6f, Vector3.forward);
+		foreach(var m in hits){
+			if(m.collider!=null){
+				if(m.collider.tag=="border" || m.collider.tag == "ball" || m.collider.tag=="Player" || m.collider.tag =="vorota1" || m.collider.tag == "vorota2"){
+					return false;
+				}
+			}
+		}
+		foreach(Vector2 p in Grid){
+			if(p == v){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the turn to the other side; none stays none.
+	/// </summary>
+	private void SwapPlayer(){
+		if(mt.player == mt.eplayer.player1){
+			mt.player = mt.eplayer.player2;
+		}else if(mt.player == mt.eplayer.player2){
+			mt.player = mt.eplayer.player1;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -357,14 +349,8 @@
 				// Absolute value per axis; for example, velocity (-0.01, 0) gives vx 0.01, which
 				// counts as moving.
 				Vector2 v = m.rigidbody2D.velocity;
-				float vx = v.x;
-				if(vx < 0){
-					vx = vx * -1;
-				}
-				float vy = v.y;
-				if(vy < 0){
-					vy	 = vy * -1;
-				}
+				float vx = Mathf.Abs(v.x);
+				float vy = Mathf.Abs(v.y);
 				if(vx > 0.005f || vy > 0.005f)
 				{
 					mt.findVel 	= true;
@@ -388,47 +374,30 @@
 			}
 		}
 		
-		// The local player1 ends its own turn, and the switch is sent over the network. This
-		// clears motion, so the block below does not also fire in the same frame.
-		if(!mt.findVel && mt.motion && !goal && Grid.Count == 0 && !findAnim && mt.player == mt.eplayer.player1){ 
-			   mt.motion = false;
-			   mt.kick = false;
-			   if(mt.player!=mt.eplayer.none){
-				   if(mt.player == mt.eplayer.player1){
-					mt.player = mt.eplayer.player2;
-				}else{
-					if(mt.player == mt.eplayer.player2){
-						mt.player = mt.eplayer.player1;
-					}
-				}
-				streaming.AddActionEndTurn(mt.player);
-			   }
+		// A kicked shot has moved and everything has settled again.
+		bool turnOver = !mt.findVel && mt.motion && !goal && Grid.Count == 0 && !findAnim;
+		// The local player1 ends its own turn, and the switch is sent over the network.
+		if(turnOver && mt.player == mt.eplayer.player1){
+			mt.motion = false;
+			mt.kick = false;
+			SwapPlayer();
+			streaming.AddActionEndTurn(mt.player);
 			setAnimUserState(mt.player);
-		}
-		
-		// Reached only when mt.player is not player1; in bot or two-player mode the turn is
-		// switched locally and nothing is sent.
-		if(!mt.findVel && mt.motion && !goal && Grid.Count == 0 && !findAnim){
-			if(mt.AI || mt.mode == gameModes.emodes.twoplayers){
-				if(GetComponent<AI>().enabled || mt.mode == gameModes.emodes.twoplayers){
-				   mt.motion = false;
-				   mt.kick = false;
-					if(mt.player!=mt.eplayer.none){
-				   if(mt.player == mt.eplayer.player1){
-					mt.player = mt.eplayer.player2;
-				   }else{
-					if(mt.player == mt.eplayer.player2){
-						mt.player = mt.eplayer.player1;
-					}
-				   }
-						if(debug!=null){
-							lock(debug){
-								debug.text +="Переход из Аи (два игрока) \n";
-							}
+		}else if(turnOver){
+			// Any other side: in bot or two-player mode the turn is switched locally and
+			// nothing is sent.
+			if((mt.AI || mt.mode == gameModes.emodes.twoplayers) && (GetComponent<AI>().enabled || mt.mode == gameModes.emodes.twoplayers)){
+				mt.motion = false;
+				mt.kick = false;
+				if(mt.player!=mt.eplayer.none){
+					SwapPlayer();
+					if(debug!=null){
+						lock(debug){
+							debug.text +="Переход из Аи (два игрока) \n";
 						}
 					}
-					setAnimUserState(mt.player);
-				}
+				}
+				setAnimUserState(mt.player);
 			}
 		}
 		
@@ -602,8 +571,9 @@
 		int po	= Random.Range(0,7);
 		mini_skin2.SetSkin(manager_skin.etype.easy.ToString(),num);
 		foreach(var m in gos){
-			if(m.GetComponent<fishka>()!=null){
-				if(m.GetComponent<fishka>().player == mt.eplayer.player2){
+			fishka f = m.GetComponent<fishka>();
+			if(f!=null){
+				if(f.player == mt.eplayer.player2){
 					m.GetComponent<manager_skin>().SetSkin(manager_skin.etype.easy,num,0);
 					if(mt.mode == gameModes.emodes.ai){
 						m.GetComponent<manager_position>().SetReversePos(po);
